Coins and gems flying to the HUD can only land in their own time. A screen that closes, or a reward step the player skips, cannot hurry them, so the callbacks that go with each object arrive late. Callers should be able to ask whether anything is still flying, and to land everything at once. Every object then reaches its destination and runs its callback exactly once, with a single coin sound for the whole batch instead of one per coin. An object that has landed must also stop shrinking, so a reused one starts clean. Normal flights otherwise stay as they are.

Each spawned object gets a move tween towards `pDestinationPosition`, and the only thing that reacts to its end is the `OnComplete` handler, which calls `MyCompleteFunction`. The tween returned by `DOMove` is not kept anywhere. Once the spawn call returns, neither this component nor its caller has a handle on the flight, so the landing happens when the tween's duration has run out and not sooner.

That matters because the landing does more than decorate. The class comment says the end of the move runs the caller's callback and returns the object to the pool. A caller probably uses that callback to raise a displayed total, though that still has to be checked. Whatever it does, a screen that wants to move on has to wait for every flight or leave with callbacks outstanding.

What I need is a record of the moves still under way. A `List<Tween>` on the component is enough: a move goes in when it is created and comes out when it lands. From that list I can answer whether anything is flying, through `HasObjectsInFlight`, and I can land everything, through `FinishObjectsInFlight`. A plain counter would answer the first question but could not reach the tweens for the second.

For landing early I call `Complete` on each move instead of setting positions and invoking callbacks by hand. `Complete` puts the object at the end value of its tween and fires the same `OnComplete` handler a normal arrival fires. The burst, the callback and the return to the pool therefore keep going through `MyCompleteFunction`, and there is no second landing path that could drift away from the first.

The other route the library offers is completing every tween by a global call. I reject it because it would also finish animations that have nothing to do with this component. Completing by the object's transform is closer, but it would still need a list of objects, and it would catch the scale tween as well. Holding the move tweens themselves is the narrowest option.

The order inside the landing handler matters. I take the move off the list before `MyCompleteFunction` runs, so a caller who checks `HasObjectsInFlight` from the callback of the last object gets false. If removal waited until the tween was killed, that same check would still count the object that has just landed. I also remove on `OnKill`, since a move killed from outside never completes and would otherwise leave a dead entry that keeps the answer true. Removing twice is harmless with `List.Remove`.

Callbacks can do anything, including spawning more objects, so looping over the live list is unsafe. `FinishObjectsInFlight` walks a copy made by `ToArray`. Objects spawned by a callback during the pass are not in the copy and fly normally, which I think is the least surprising result and rules out an endless loop. A callback may also call the method again. The `_isFinishingFlights` check makes that inner call return at once, because the outer pass already covers every move in its copy.

Sound needs its own treatment. At present `PlayAudio` runs for each coin arrival without any condition, which is fine when arrivals are spread out but piles up when they all land in one call. During a forced pass the first coin plays the sound and sets `_coinSoundMuted`, and the rest stay quiet. Outside a pass the assignment stores false, so ordinary arrivals each keep their sound. Both flags are reset in a `finally`, so an exception that escapes a callback cannot leave the coins silent or block later passes. The burst needs nothing new, as `_recentlyShowedCoinEffect` already guards it.

The scale tween is the piece that early landing would make worse. It shrinks from 1.5 to 1 over one second, independently of the move. Take a move of 0.7 seconds: under the present lines the object lands and goes back to the pool while the shrink has 0.3 seconds left, and if it is reused in that time the old tween writes over the new start scale. Landing a coin 0.1 seconds after its spawn would stretch that leftover to 0.9 seconds. So I keep the tween as `shrink` and kill it on landing, whichever way the landing comes about.

When the move outlasts the second, the shrink has already ended by then. DOTween can be set up to recycle finished tweens, and a stale reference could then point at somebody else's animation. Clearing `shrink` from its own `OnKill` avoids that, and the landing handler only kills it when it is not null.

As a worked example, take five coins spawned together, with the screen wanting to close 0.3 seconds later. Under the present lines there is nothing to call, and five callbacks and five sounds follow as each move runs out. With the new method all five coins jump to their destinations within the call, five callbacks run, one sound plays, and `HasObjectsInFlight` is false when it returns, provided no callback spawned more. With nothing in flight, the copy is empty and the call does nothing.

One limit belongs in the method's comment: the burst starts a coroutine, and Unity refuses that on an inactive object, so callers should finish the flights before hiding the HUD. Tests should pin down that each callback runs exactly once and does not run again later, that the coin sound plays once per pass but once per coin in normal flight, that a spawn from within a callback survives the pass, and that an object landed early and reused at once starts its next flight at scale 1.5 without interference.

@@ -5,8 +5,11 @@
  * rect and tweens it with DOTween. When the move ends, MyCompleteFunction plays the coin sound,
  * spawns at most one burst effect per category in each 0.1-second window, runs the caller's
  * callback and returns the object to the pool.
+ * Moves are tracked while they run, so a caller can ask whether anything is still flying and can
+ * land everything at once with FinishObjectsInFlight.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Rays;
 using UnityEngine;
@@ -42,6 +45,27 @@
 	/// </summary>
 	private bool _recentlyShowedCoinEffect;
 	private bool _recentlyShowedGemEffect;
+
+	/// <summary>
+	/// Move tweens of all objects that have been spawned but have not landed yet.
+	/// </summary>
+	private readonly List<Tween> _movesInFlight = new List<Tween>();
+	/// <summary>
+	/// Set while FinishObjectsInFlight is landing objects.
+	/// </summary>
+	private bool _isFinishingFlights;
+	/// <summary>
+	/// Set after the first coin of a forced landing, so the whole batch shares one sound.
+	/// </summary>
+	private bool _coinSoundMuted;
+
+	/// <summary>
+	/// True while at least one object is on its way to the HUD. An object no longer counts once
+	/// its own callback runs.
+	/// </summary>
+	public bool HasObjectsInFlight {
+		get { return _movesInFlight.Count > 0; }
+	}
 
 	public void SpawnObject(CoinValues pCoinValue, Vector3 pOriginPosition, Vector3 pDestinationPosition, Action pOnCoinCollected = null) {
 		// A value matching none of these four tiers spawns nothing.
@@ -115,20 +139,66 @@
 			// DOMove works in world space, so pDestinationPosition must be a world position.
 			// InOutBack briefly pulls the object back before it moves and overshoots the target at
 			// the end.
-			instantiatedObject.transform.DOMove(pDestinationPosition, duration).SetEase(Ease.InOutBack).OnComplete(delegate { MyCompleteFunction(pType, instantiatedObject, pOnCoinCollected); });
+			Tween move = instantiatedObject.transform.DOMove(pDestinationPosition, duration).SetEase(Ease.InOutBack);
 			// Shrinks from the 1.5 start scale to 1 over one second, independently of the move's
-			// duration.
-			instantiatedObject.transform.DOScale(1, 1);
-		}
-	}
-
-	/// <summary>
-	/// Runs when the move tween finishes. Coins play the HUD sound on every arrival, while gems
-	/// play no sound.
+			// duration, but is cut short when the object lands first.
+			Tween shrink = instantiatedObject.transform.DOScale(1, 1);
+			// DOTween may recycle ended tweens, so the reference is dropped when this one ends.
+			shrink.OnKill(delegate { shrink = null; });
+
+			_movesInFlight.Add(move);
+			move.OnComplete(delegate {
+				// Untracked first, so the caller's callback does not count this object any more.
+				_movesInFlight.Remove(move);
+				// A leftover shrink would fight the start scale of the next use of this object.
+				if (shrink != null) {
+					shrink.Kill();
+				}
+				MyCompleteFunction(pType, instantiatedObject, pOnCoinCollected);
+			});
+			// Covers a move that is killed from outside and therefore never completes.
+			move.OnKill(delegate { _movesInFlight.Remove(move); });
+		}
+	}
+
+	/// <summary>
+	/// Lands every object that is still flying at once. Each one reaches its destination and runs
+	/// its callback as usual, but all coins together play a single sound. Objects spawned by those
+	/// callbacks fly normally. Call this while the HUD is still active, because the burst effects
+	/// start coroutines on this component.
+	/// </summary>
+	public void FinishObjectsInFlight() {
+		// A callback may call this again, but the running pass already covers every tracked move.
+		if (_isFinishingFlights) {
+			return;
+		}
+
+		_isFinishingFlights = true;
+		try {
+			// Iterates over a copy, because landings and callbacks change the list.
+			foreach (Tween move in _movesInFlight.ToArray()) {
+				if (move.IsActive()) {
+					// Moves the object to its end position and runs its OnComplete handler.
+					move.Complete();
+				}
+			}
+		} finally {
+			_isFinishingFlights = false;
+			_coinSoundMuted = false;
+		}
+	}
+
+	/// <summary>
+	/// Runs when the move tween finishes. Coins play the HUD sound on every arrival, except that a
+	/// forced landing plays it only once, while gems play no sound.
 	/// </summary>
 	private void MyCompleteFunction(HudObjectType pType, GameObject pGO, Action pOnCoinCollected = null) {
 		if (pType == HudObjectType.BronzeCoin || pType == HudObjectType.SilverCoin || pType == HudObjectType.GoldCoin || pType == HudObjectType.GoldDiamondCoin) {
-			AudioManager.Instance.PlayAudio(AudioTracks.CoinHudSound);
+			if (!_coinSoundMuted) {
+				AudioManager.Instance.PlayAudio(AudioTracks.CoinHudSound);
+				// Stays false for ordinary arrivals, so each of those keeps its own sound.
+				_coinSoundMuted = _isFinishingFlights;
+			}
 			if (!_recentlyShowedCoinEffect) {
 				PoolableObject effect = PoolManager.Instance.GetItem(PoolableObjectType.CoinCollectedUIEffect);
 				effect.transform.parent = _objectParent;
